Hiding the boat-order panel while the boat is under way breaks the trip. A return trip starts over when the panel comes back and invokes OnBoatRewardAction a second time. A U-turn is dropped, so OnBoatRenewAction may never run and the water can stay in its moving state. Merely scrolling right when the panel is hidden also sets off a return trip that nobody asked for.

A trip should instead continue from where it stopped, making each view-model call once. A trip requested while the panel is hidden should play once it is shown. Timing stays unchanged for a panel that remains visible.

The panel runs two timed sequences, the return to the pier and the U-turn, and each one is a single coroutine that mixes waiting with calls into the view model. OnDisable calls StopAllCoroutines, which throws away the coroutine and with it the only record of how far the sequence has got. Everything that goes wrong after a hide follows from that loss.

OnEnable tries to repair this for one case. If _scrollBackgroundMovementType is Right, it starts _BoatHeadBackPier from the top. That sends BackPier again, executes BoatDirectionCommand again, invokes OnBoatRewardAction again and waits the whole 2.5 seconds again. An action named for the reward is not something I want a view to repeat because somebody closed and reopened it.

The U-turn has no repair at all. _OnBoatRenewActionChanged sets the scroll type to Idle at its start, so the test in OnEnable never matches. If the panel is hidden in the first three seconds, OnBoatRenewAction is not invoked and UTurnEnd is never sent. If it is hidden in the last three, the action has run but the sequence never puts the water back to state 1.

The scroll type is also a poor witness for a trip. The field has more than one writer, because OnScrollBackgroundMovementTypeChanged writes it as well as the coroutines. A view model that asks for Right on its own, followed by a hide and a show, therefore gets a full return trip, including BoatBackWithRewardEndCommand. The reverse also holds: if the handler writes Idle during a real return, that trip is not resumed.

So the trip needs state of its own. I see three waits in total: 2.5 seconds of returning, 3 seconds of turning, and 3 seconds after the turn before the water settles. I model each as a phase, with a value for no trip, and keep the seconds left in the current phase. The view-model calls sit at the boundaries between phases, so resuming a phase never passes a boundary twice.

The smaller option is to give OnEnable a flag for each coroutine and restart whichever one was running. That fixes the false trigger but still repeats the reward action, and a U-turn cut off at four seconds would turn again and invoke the renew action twice. Passing a start offset into the coroutines would work, but each would need conditions around every step. Splitting at the waits is plainer.

For the clock I keep WaitForSeconds and note Time.time when a wait begins. Both follow scaled game time, so on disable the remainder is the old remainder minus the time since the wait started, floored at zero. Hidden time does not count. The other choice, letting the trip run on while hidden, would mean firing overdue steps in a burst on return, and the player would miss the animation the phases exist to show.

Take a return trip hidden after 1 second. Today, showing the panel starts another 2.5 second wait and OnBoatRewardAction has been invoked twice by the end. With phases, 1.5 seconds remain, the action has been invoked once, and the rewards appear when those 1.5 seconds are up. A second hide half a second later leaves 1 second, because each resume notes a fresh start time.

Take a U-turn hidden after 4 seconds. Today the water is left at 2 by this sequence. With phases, the panel is 1 second into the last wait, so 2 seconds remain, after which the water goes to 1 and OnBoatRenewAction is not invoked again. Hidden after 1 second instead, the turn has 2 seconds left and the action is invoked when they have passed, whereas today it never is.

The Animator needs some care. Unity can drop an Animator's parameters when its object is deactivated, so a resumed trip must send PierStage and RewardStage again. I remember the last value sent for each rather than deriving it from the phase, because OnBoatStateChanged can also switch the stage during a trip and its later choice should win. Those values go straight to the Animator on resume, since SwitchBoatStage would also rewrite the water for some stages. The scroll type is a plain field that survives a disable, so it needs no restoring. How the animator controller gets from its default state to a resumed stage probably deserves a look in the editor.

A trip can also be requested while the panel is hidden, because the handlers are weak subscriptions to the view model rather than something tied to visibility. Today StartCoroutine on an inactive object is refused by Unity, so nothing of the trip happens. I let the request enter the phase and make its opening calls at once, and start the wait only when the panel is enabled. The player then sees the full trip. A paused marker set in OnDisable and cleared in OnEnable decides this, and it begins as false so the panel works normally from the outset.

Order matters where the view model is called, since an action or command could hide the panel or start the other trip. I therefore enter the next phase before making the call. At the end of the turn, the last wait is already recorded when OnBoatRenewAction runs, so a hide inside it pauses that wait properly. At the end of the return, the trip is already cleared when BoatBackWithRewardEndCommand runs, so a U-turn begun by that command is not wiped out afterwards. Starting either trip still stops whatever was running, so only one wait exists.

For a panel that stays enabled, the durations and the order of stages, scrolling, commands and water are the same as now. That matters because a test presses the rush button and expects every slot to become idle within a bounded run. The view model also uses the nested BoatDirection enum in its property and command, so I leave that type alone and keep the phase type private to the view.

Tests should pin the call counts and the remaining time. Hide at 1 second of a return, show, and check that the reward action count stays at one and the end command runs after 1.5 more seconds. Do the same on both sides of the 3 second mark in a U-turn, checking the renew action runs exactly once and the water ends at 1. Two more cases are worth having: scrolling right with no trip, hidden and shown, must not execute BoatBackWithRewardEndCommand, and a return requested while hidden must finish 2.5 seconds after the panel is shown.

@@ -2,10 +2,11 @@
  * Runs the boat-order panel, driving an Animator, a water animator and widget visibility from
  * view-model changes. BindView binds the inspector widgets, weak-subscribes handlers to view-model
  * properties and to the fetcher's State, then calls some handlers once to sync. Handlers set the
- * Animator integers "PierStage" and "RewardStage" and the water state. Two coroutines run the
- * timed return trip and U-turn, calling view-model actions and commands along the way. Update
- * reads _scrollBackgroundMovementType each frame to scroll the background, and the coroutines and
- * the scroll handler all write it.
+ * Animator integers "PierStage" and "RewardStage" and the water state. The timed return trip and
+ * U-turn run as phases, calling view-model actions and commands along the way. A phase pauses
+ * while the panel is disabled and goes on with its remaining time once it is enabled. Update
+ * reads _scrollBackgroundMovementType each frame to scroll the background, and the trips and the
+ * scroll handler all write it.
  */
 #region Imports
 
@@ -60,6 +61,18 @@
         Left = 0,
         Right,
         None
+    }
+
+    /// <summary>
+    /// The timed part of a trip that is being waited out. A return trip is Returning alone; a
+    /// U-turn is Turning followed by Settling.
+    /// </summary>
+    private enum TripPhase
+    {
+        None = 0,
+        Returning,
+        Turning,
+        Settling
     }
 
     #endregion
@@ -101,8 +114,8 @@
     /// </summary>
     private BoatDirection _BoatDirection;
     /// <summary>
-    /// The last writer wins between OnScrollBackgroundMovementTypeChanged and the two coroutines;
-    /// OnEnable also reads it to resume a return trip.
+    /// The last writer wins between OnScrollBackgroundMovementTypeChanged and the boat trips. It
+    /// says nothing about whether a trip is running; _tripPhase does.
     /// </summary>
     private ScrollBackgroundMovementType _scrollBackgroundMovementType = ScrollBackgroundMovementType.Idle;
 
@@ -112,6 +125,30 @@
     private Animator animator;
 
     public OrderBoatWaterAnimator WaterAnimator;
+
+    // Length of each trip phase in seconds of game time.
+    private const float ReturnDuration = 2.5f;
+    private const float TurnDuration = 3f;
+    private const float SettleDuration = 3f;
+
+    private TripPhase _tripPhase = TripPhase.None;
+    /// <summary>
+    /// Seconds the current phase still had to run when its wait last started, or when it was
+    /// paused.
+    /// </summary>
+    private float _tripPhaseLeft;
+    /// <summary>
+    /// Time.time at which the current wait started.
+    /// </summary>
+    private float _tripPhaseStartTime;
+    /// <summary>
+    /// True from OnDisable to OnEnable. A phase entered meanwhile starts its wait in ResumeTrip.
+    /// </summary>
+    private bool _isTripPaused;
+
+    // Last values sent to the Animator, which may lose its parameters while deactivated.
+    private PierStage _pierStage = PierStage.Idle;
+    private RewardStage _rewardStage = RewardStage.Hide;
     #endregion
 
     #region Core
@@ -173,22 +210,18 @@
     }
 
     /// <summary>
-    /// Stopping coroutines can leave the scroll type at Right mid-return, which OnEnable picks up.
-    /// A stopped U-turn is not resumed, because it sets Idle at its start.
+    /// Stops the running wait but keeps the trip's phase and remaining time for OnEnable.
     /// </summary>
     protected void OnDisable()
     {
         StopAllCoroutines();
+        PauseTrip();
     }
 
     protected void OnEnable()
     {
-        // A return trip cut off by OnDisable runs again from its start, so the reward panel shows
-        // and the trip's end is reached.
-        if (_scrollBackgroundMovementType == ScrollBackgroundMovementType.Right)
-        {
-            StartCoroutine(_BoatHeadBackPier());
-        }
+        // Either kind of trip goes on from where OnDisable cut it off.
+        ResumeTrip();
     }
 
     #endregion
@@ -295,90 +328,88 @@
 
     private void OnBoatRewardActionChanged(object sender = null, PropertyChangedEventArgs e = null)
     {
+        StartReturnTrip();
+    }
+
+    private void OnBoatRenewActionChanged(object sender = null, PropertyChangedEventArgs e = null)
+    {
+        StartUTurn();
+    }
+
+    private void OnScrollBackgroundMovementTypeChanged(object sender = null, PropertyChangedEventArgs e = null)
+    {
+        _scrollBackgroundMovementType = ViewModel.ScrollBackgroundMovementType;
+
+        // The rush button is re-checked against the fetcher State whenever scrolling changes.
+        NGUITools.SetActive(RushButton.gameObject, ViewModel.UserFetcher.State == "sent");
+    }
+
+    private void OnBoatDirectionChanged(object sender = null, PropertyChangedEventArgs e = null)
+    {
+        _BoatDirection = ViewModel.BoatDirection;
+    }
+
+    private void OnRemainTimeChanged(object sender = null, PropertyChangedEventArgs e = null)
+    {
+        // Exactly one of the remaining-time and reward-chance containers is visible.
+        NGUITools.SetActive(RemainTimeContainer.gameObject, ViewModel.IsRemainTimeEnable);
+
+        NGUITools.SetActive(ChanceToGetRewardContainer.gameObject, !ViewModel.IsRemainTimeEnable);
+    }
+
+    private void OnGestureEvent(Gesture gesture)
+    {
+        // Any tap closes the panel, wherever it lands.
+        if (gesture is TapGesture)
+        {
+            ViewModel.CloseCommand.Execute(null);
+        }
+    }
+
+    private void OnSelectButtonClick(GameObject go)
+    {
+    }
+
+    /// <summary>
+    /// Only the leave stages set water state 2 and Idle sets 1. For the back and U-turn stages the
+    /// caller sets the water. Every stage reaches the Animator and is remembered for ResumeTrip.
+    /// </summary>
+    private void SwitchBoatStage(PierStage stage)
+    {
+        switch (stage)
+        {
+            case PierStage.LeavePier:
+            case PierStage.LeavedPier:
+                WaterAnimator.State = 2;
+                break;
+            case PierStage.UTurnEnd:
+                break;
+            case PierStage.Idle:
+                WaterAnimator.State = 1;
+                break;
+        }
+
+        _pierStage = stage;
+        animator.SetInteger("PierStage", (int)stage);
+    }
+
+    void TriggerRewardPanel(RewardStage stage)
+    {
+        _rewardStage = stage;
+        animator.SetInteger("RewardStage", (int)stage);
+    }
+
+    /// <summary>
+    /// Sets BackPier, scrolls right, sets direction Right and invokes OnBoatRewardAction.
+    /// FinishReturnTrip follows after ReturnDuration.
+    /// </summary>
+    private void StartReturnTrip()
+    {
         // Stopping first keeps a running U-turn from racing this trip over the scroll type and
         // Animator.
         StopAllCoroutines();
-        StartCoroutine(_BoatHeadBackPier());
-    }
-
-    private void OnBoatRenewActionChanged(object sender = null, PropertyChangedEventArgs e = null)
-    {
-        // As with the reward action, any running trip is stopped so only one sequence drives the
-        // stage.
-        StopAllCoroutines();
-        StartCoroutine(_OnBoatRenewActionChanged());
-    }
-
-    private void OnScrollBackgroundMovementTypeChanged(object sender = null, PropertyChangedEventArgs e = null)
-    {
-        _scrollBackgroundMovementType = ViewModel.ScrollBackgroundMovementType;
-
-        // The rush button is re-checked against the fetcher State whenever scrolling changes.
-        NGUITools.SetActive(RushButton.gameObject, ViewModel.UserFetcher.State == "sent");
-    }
-
-    private void OnBoatDirectionChanged(object sender = null, PropertyChangedEventArgs e = null)
-    {
-        _BoatDirection = ViewModel.BoatDirection;
-    }
-
-    private void OnRemainTimeChanged(object sender = null, PropertyChangedEventArgs e = null)
-    {
-        // Exactly one of the remaining-time and reward-chance containers is visible.
-        NGUITools.SetActive(RemainTimeContainer.gameObject, ViewModel.IsRemainTimeEnable);
-
-        NGUITools.SetActive(ChanceToGetRewardContainer.gameObject, !ViewModel.IsRemainTimeEnable);
-    }
-
-    private void OnGestureEvent(Gesture gesture)
-    {
-        // Any tap closes the panel, wherever it lands.
-        if (gesture is TapGesture)
-        {
-            ViewModel.CloseCommand.Execute(null);
-        }
-    }
-
-    private void OnSelectButtonClick(GameObject go)
-    {
-    }
-
-    /// <summary>
-    /// Only the leave stages set water state 2 and Idle sets 1. For the back and U-turn stages the
-    /// caller sets the water. Every stage reaches the Animator.
-    /// </summary>
-    private void SwitchBoatStage(PierStage stage)
-    {
-        switch (stage)
-        {
-            case PierStage.LeavePier:
-            case PierStage.LeavedPier:
-                WaterAnimator.State = 2;
-                break;
-            case PierStage.UTurnEnd:
-                break;
-            case PierStage.Idle:
-                WaterAnimator.State = 1;
-                break;
-        }
-
-        animator.SetInteger("PierStage", (int)stage);
-    }
-
-    void TriggerRewardPanel(RewardStage stage)
-    {
-        animator.SetInteger("RewardStage", (int)stage);
-    }
-
-    /// <summary>
-    /// Timeline: at 0s it sets BackPier, scrolls right, sets direction Right and invokes
-    /// OnBoatRewardAction. After 2.5s it shows rewards, stops scrolling, runs
-    /// BoatBackWithRewardEndCommand and resets the water. A restart from OnEnable invokes the
-    /// action again.
-    /// </summary>
-    IEnumerator _BoatHeadBackPier()
-    {
-        float duration = 2.5f;
+        // Entered before the view model is called, so hiding the panel from there pauses this trip.
+        EnterTripPhase(TripPhase.Returning, ReturnDuration);
 
         SwitchBoatStage(PierStage.BackPier);
         _scrollBackgroundMovementType = ScrollBackgroundMovementType.Right;
@@ -388,8 +419,15 @@
         {
             ViewModel.OnBoatRewardAction.Invoke();
         }
-
-        yield return new WaitForSeconds(duration);
+    }
+
+    /// <summary>
+    /// Shows rewards, stops scrolling, runs BoatBackWithRewardEndCommand and resets the water.
+    /// </summary>
+    private void FinishReturnTrip()
+    {
+        // Cleared first, so a U-turn started by the command is not wiped out afterwards.
+        EnterTripPhase(TripPhase.None, 0f);
 
         TriggerRewardPanel(RewardStage.Show);
         _scrollBackgroundMovementType = ScrollBackgroundMovementType.Idle;
@@ -398,19 +436,28 @@
     }
 
     /// <summary>
-    /// Timeline: at 0s it hides rewards, starts the U-turn and stops scrolling. At 3s it invokes
-    /// OnBoatRenewAction and sets UTurnEnd. At 6s the water returns to state 1.
-    /// </summary>
-    IEnumerator _OnBoatRenewActionChanged()
-    {
+    /// Hides rewards, starts the U-turn and stops scrolling. FinishTurning follows after
+    /// TurnDuration, and the water returns to state 1 after a further SettleDuration.
+    /// </summary>
+    private void StartUTurn()
+    {
+        // As with the return trip, any running trip is stopped so only one sequence drives the
+        // stage.
+        StopAllCoroutines();
+        EnterTripPhase(TripPhase.Turning, TurnDuration);
+
         TriggerRewardPanel(RewardStage.Hide);
-        float duration = 3f;
-
         SwitchBoatStage(PierStage.UTurnStart);
         WaterAnimator.State = 2;
         _scrollBackgroundMovementType = ScrollBackgroundMovementType.Idle;
-
-        yield return new WaitForSeconds(duration);
+    }
+
+    /// <summary>
+    /// Invokes OnBoatRenewAction and sets UTurnEnd, with the settling wait already under way.
+    /// </summary>
+    private void FinishTurning()
+    {
+        EnterTripPhase(TripPhase.Settling, SettleDuration);
 
         if (ViewModel.OnBoatRenewAction != null)
         {
@@ -418,9 +465,80 @@
         }
 
         SwitchBoatStage(PierStage.UTurnEnd);
-
-        yield return new WaitForSeconds(duration);
+    }
+
+    private void FinishSettling()
+    {
+        EnterTripPhase(TripPhase.None, 0f);
         WaterAnimator.State = 1;
+    }
+
+    /// <summary>
+    /// Records the phase and starts its wait, unless the panel is disabled. In that case the wait
+    /// starts in ResumeTrip with the full duration.
+    /// </summary>
+    private void EnterTripPhase(TripPhase phase, float duration)
+    {
+        _tripPhase = phase;
+        _tripPhaseLeft = duration;
+
+        if (phase != TripPhase.None && !_isTripPaused)
+        {
+            StartCoroutine(_WaitForTripPhaseEnd());
+        }
+    }
+
+    /// <summary>
+    /// Time spent disabled does not count: a 2.5s phase paused after 1s has 1.5s left.
+    /// </summary>
+    private void PauseTrip()
+    {
+        _isTripPaused = true;
+
+        if (_tripPhase == TripPhase.None)
+            return;
+
+        _tripPhaseLeft = Mathf.Max(0f, _tripPhaseLeft - (Time.time - _tripPhaseStartTime));
+    }
+
+    /// <summary>
+    /// Calls nothing on the view model, since the calls made so far must not be repeated.
+    /// </summary>
+    private void ResumeTrip()
+    {
+        _isTripPaused = false;
+
+        if (_tripPhase == TripPhase.None)
+            return;
+
+        // Sent directly, because SwitchBoatStage would also change the water for some stages.
+        animator.SetInteger("PierStage", (int)_pierStage);
+        animator.SetInteger("RewardStage", (int)_rewardStage);
+
+        StartCoroutine(_WaitForTripPhaseEnd());
+    }
+
+    /// <summary>
+    /// Waits out what is left of the current phase, then runs that phase's ending once.
+    /// </summary>
+    IEnumerator _WaitForTripPhaseEnd()
+    {
+        _tripPhaseStartTime = Time.time;
+
+        yield return new WaitForSeconds(_tripPhaseLeft);
+
+        switch (_tripPhase)
+        {
+            case TripPhase.Returning:
+                FinishReturnTrip();
+                break;
+            case TripPhase.Turning:
+                FinishTurning();
+                break;
+            case TripPhase.Settling:
+                FinishSettling();
+                break;
+        }
     }
 
     #endregion
